The third-most-populous-country report can only ever show third place. The rank is fixed in both the lookup and the printed sentence. Anyone who wants the largest, second or fifth country must copy the whole method.

Let the caller choose which place to report. Calling it with no argument must keep printing exactly the current third-place line. A meaningless rank such as zero should be rejected clearly.

feladat6 collects every Nepesseg value into the lakosok array and sorts it in descending order. It then walks adatok and prints each country whose population equals lakosok[2]. The rank appears twice as a hard-coded fact: once as index 2, and once in the literal text "A harmadik legnépesebb ország". That is why the method can only answer one question. Everything else in it already works for any rank: building the array, sorting, and the loop that prints every country sharing the chosen value.

I want an optional int parameter, helyezes, defaulting to 3. The only caller invokes feladat6() with no arguments, and the test project builds a parameterless Orszag. Both keep compiling, and the caller keeps getting identical output. The lookup becomes lakosok[helyezes - 1].

The label needs more thought, because Hungarian ordinals are words, not a suffix. A small private static helper maps ranks 1 to 5 to full phrases. Rank 1 becomes "A legnépesebb ország", not an awkward "első legnépesebb". Rank 5 takes the article "Az", as in "Az ötödik". Any larger rank falls back to "A(z) {helyezes}. legnépesebb ország". Rank 3 still yields exactly the current text. I prefer this to threading a second string parameter through the signature, which would let the label and the index disagree.

Edge cases:
- A rank below 1 would index the array at a negative position. I reject it up front with an ArgumentOutOfRangeException naming helyezes, so the failure points at the argument rather than at the array.
- A rank larger than the number of countries still throws IndexOutOfRangeException, as today with fewer than three countries. I keep that behaviour and reword the comment to speak of helyezes instead of "three".
- Ties work as before. The sorted array keeps duplicates, so two countries with equal populations occupy two positions. Every country matching the value at the chosen position is printed.

Take populations 1400, 1380, 330 and 270:
- feladat6() prints "A harmadik legnépesebb ország: …, a lakosság 330 fő", the same as now.
- feladat6(1) prints "A legnépesebb ország: …, a lakosság 1400 fő".
- feladat6(0) currently cannot be expressed. With the new lines it throws ArgumentOutOfRangeException before anything is printed.

Tests should pin down four things. The default call prints the unchanged third-place sentence. Ranks 1 and 5 produce their own labels. A tie at the chosen value prints both countries. Rank 0 throws ArgumentOutOfRangeException, while a rank above the country count throws IndexOutOfRangeException.

@@ -106,8 +106,12 @@
             Console.WriteLine($"Kína lakosság {kina-india} fővel volt több");
         }
 
-        public void feladat6()
+        public void feladat6(int helyezes = 3)
         {
+            if (helyezes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(helyezes), "A helyezésnek legalább 1-nek kell lennie.");
+            }
             int[] lakosok= new int[] { };
             foreach (Orszag adat in adatok)
             {
@@ -116,13 +120,26 @@
             lakosok = lakosok.OrderByDescending(n => n).ToArray();
             foreach (var item in adatok)
             {
-                // Index 2 of the descending array is the third-largest population. Fewer than
-                // three countries throw IndexOutOfRangeException, and every country sharing that
-                // value is printed.
-                if(lakosok[2]== item.Nepesseg)
+                // Index helyezes - 1 of the descending array is the requested rank (index 2, the
+                // third-largest, by default). Fewer than helyezes countries throw
+                // IndexOutOfRangeException, and every country sharing that value is printed.
+                if(lakosok[helyezes - 1]== item.Nepesseg)
                 {
-                    Console.WriteLine($"A harmadik legnépesebb ország: {item.Orszagnev}, a lakosság {item.Nepesseg} fő");
+                    Console.WriteLine($"{legnepesebbFelirat(helyezes)}: {item.Orszagnev}, a lakosság {item.Nepesseg} fő");
                 }
+            }
+        }
+
+        private static string legnepesebbFelirat(int helyezes)
+        {
+            switch (helyezes)
+            {
+                case 1: return "A legnépesebb ország";
+                case 2: return "A második legnépesebb ország";
+                case 3: return "A harmadik legnépesebb ország";
+                case 4: return "A negyedik legnépesebb ország";
+                case 5: return "Az ötödik legnépesebb ország";
+                default: return $"A(z) {helyezes}. legnépesebb ország";
             }
         }
         public void feladat7()
